When any assertion in these device tests fails, the test stops before its closing `Ui.Stop(form)` and `Ui.Kill(device)` calls. The fake device process keeps running and the form stays up. In the silent-port test the device is even left frozen by SIGSTOP. Later tests then run next to a leftover device on the same port, so one real failure can set off a chain of misleading ones.

Each test should always stop what it started, whether it passes or fails.

Separately, nothing checks that the port can be closed and opened again in the same session, or that the open flag follows the port in both directions. Both should be covered.

Every test that needs hardware follows the same pattern. It starts a fake device with `Ui.Device(...)`, starts the form with `Ui.Start(...)`, runs its assertions, and ends with `Ui.Stop(form)` followed by `Ui.Kill(device)`. xUnit assertions throw. If `Assert.Equal("38.1°C", ...)` in the Celsius test fails, for example, execution leaves the method at that line and neither cleanup call runs. The form keeps its serial port open and the device process keeps serving `/dev/ttyUSB7`.

Every device test uses that one port name. A leftover process is probably enough to make the next test's `Ui.Device` or `Ui.Open` misbehave, so its failure says nothing about the code under test. The silent-port test is the worst case. It sends `kill -STOP` to the device before anything else. If its `Assert.Contains(texts, ...)` for "Device connected error" fails, a stopped process is left behind and nothing will ever resume or end it.

The obvious fix is a try/finally in every test. That would re-indent every test body, bury the assertions one level deeper, and still need two nested finally blocks per test so that a failing `Ui.Stop` does not skip `Ui.Kill`. The shape of the tests already suggests a better place. Each device test registers two things in a fixed order and undoes them in reverse order. That is what an xUnit test class implementing `IDisposable` gives for free. xUnit builds a fresh instance per test and calls `Dispose` after it, pass or fail.

So the class gets a small cleanup list. A generic `Track` helper takes the freshly created item and a lambda that undoes it, records both, and returns the item unchanged. Creation therefore stays an expression: `var device = Track(Ui.Device("36.5"), d => Ui.Kill(d));` and `MainForm form = Track(Ui.Start(), f => Ui.Stop(f));`. I write lambdas rather than passing `Ui.Kill` as a method group. That way the undo does not depend on how many overloads or optional parameters those helpers have. The type of `device` still comes from whatever `Ui.Device` returns, so `device.Id` in the SIGSTOP test keeps compiling. The returned item is the same reference, so the test bodies behave as before.

`Dispose` walks the list from the end. The device is registered first and the form second, so the form is stopped before the device is killed. That is the same order as today's closing lines. Once cleanup is guaranteed, those closing lines become redundant, and keeping them would stop each form twice. The trailing `Ui.Stop(form); Ui.Kill(device);` pairs therefore go, and `Dispose` does that work.

One test needs to stop its form at a specific moment rather than at the end. In `OutOfRangeRepliesShowAsDataAbnormal`, `Ui.Stop(form)` runs inside `Ui.Modal`, followed by `Ui.Pump(500)`, so any message box raised while stopping is caught there. For that case I add `Release(object item)`. It finds the tracked entry by reference, removes it from the list first, and only then runs its undo. That test calls `Release(form)` where it used to call `Ui.Stop(form)`. Its device is still killed by `Dispose` after the modal block, exactly where `Ui.Kill(device)` ran before.

Because `Release` removes the entry before invoking it, each item is undone at most once. The loop in `Dispose` also shrinks the list on every pass, so it terminates even when an undo throws.

Throwing undos need care. If `Ui.Stop` throws, the device must still be killed. `Dispose` therefore catches each exception, keeps the first one, finishes the remaining entries, and rethrows the first at the end. A cleanup problem is still reported, and it can no longer hide a leaked process.

An example with values: in `PortThatDoesNotAnswerIsClosedWithAMessage`, suppose the port is still open after the 5000 ms wait and the "Device connected error" assertion fails. Under the present lines the method ends there, and the frozen device plus the open form remain for the following tests. Under the new lines `Dispose` calls `Ui.Stop(form)` and then `Ui.Kill(device)` on the tracked device. SIGKILL also ends a stopped process. The test fails once and cleanly.

A second example is `OpenWithNoPortSelectedShowsAnError`, which starts no device. It only tracks its form, so `Dispose` has exactly one entry, `Ui.Stop(form)`. That is the same call it makes today, just made unconditional.

One residual risk remains. If an assertion fails inside the `Ui.Modal` block of the out-of-range test, `Dispose` stops the form outside any modal handler. A pending message box might make that slower. Today nothing stops that form at all in such a case, so this is still an improvement, and `Ui.Stop` probably closes the form regardless.

Adding `using System;` and `using System.Collections.Generic;` covers `IDisposable`, `Action`, `Exception`, `List` and `KeyValuePair`. Nothing outside this class refers to it, so the new interface and the private helpers affect nobody else.

With reliable cleanup in place, I also want the gap around reopening closed. `OpenRunsTheHandshakeAndCloseCloses` checks `button1`'s text and `port1.IsOpen`. It never checks `PublicConfig.isOpenDevice`, yet the no-port test's comment calls it the flag SetForm's device buttons check before sending anything. That flag must be true while the port is open and false once it is closed. Otherwise SetForm would write to a closed port. I add both assertions to that test.

A new test then closes the port and clicks `button1` again. Before the second click it clears `DeviceConfig.devVersion` to an empty string, so only a second handshake can restore "IROTG20A V2.0". It waits for that value with `Ui.Until`. It then expects `port1` open, the flag true, the button reading "Close", and `essValue` still "1:0.95". `Ui.Open` probably leaves the port selected in `comboBox1`, so no second search is needed. The file header's summary of the workflow gains "closing and opening again" so that it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks MainForm's serial device workflow: searching for and opening the port, the handshake
- * values left in DeviceConfig, and closing. It also checks the messages for a silent port and for
+ * values left in DeviceConfig, closing and opening again. It also checks the messages for a silent port and for
  * no port, and how readings reach the labels, table, chart and CSV or TXT files, including Low,
  * High and Over replies.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,25 +15,67 @@
 
 namespace IROTG.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        // What a test starts is undone here in reverse order, also when one of its asserts fails
+        // first. A device left running, or left frozen by SIGSTOP, would otherwise keep
+        // /dev/ttyUSB7 busy for the tests that follow.
+        private readonly List<KeyValuePair<object, Action>> cleanup = new List<KeyValuePair<object, Action>>();
+
+        private T Track<T>(T item, Action<T> undo)
+        {
+            cleanup.Add(new KeyValuePair<object, Action>(item, () => undo(item)));
+            return item;
+        }
+
+        // Undoes one tracked item at the point where the test needs it, and only once.
+        private void Release(object item)
+        {
+            int index = cleanup.FindLastIndex(entry => ReferenceEquals(entry.Key, item));
+            if (index < 0)
+            {
+                return;
+            }
+            Action undo = cleanup[index].Value;
+            cleanup.RemoveAt(index);
+            undo();
+        }
+
+        public void Dispose()
+        {
+            Exception first = null;
+            while (cleanup.Count > 0)
+            {
+                try
+                {
+                    Release(cleanup[cleanup.Count - 1].Key);
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            if (first != null)
+            {
+                throw first;
+            }
+        }
+
         [Fact]
         public void SearchListsTheDevicePort()
         {
-            var device = Ui.Device("36.5");
-            MainForm form = Ui.Start();
+            var device = Track(Ui.Device("36.5"), d => Ui.Kill(d));
+            MainForm form = Track(Ui.Start(), f => Ui.Stop(f));
             // button2 is the port search, and it must list /dev/ttyUSB7.
             Ui.Click(form, "button2");
             Assert.Contains("/dev/ttyUSB7", Ui.Get<ComboBox>(form, "comboBox1").Items.Cast<string>());
-            Ui.Stop(form);
-            Ui.Kill(device);
         }
 
         [Fact]
         public void OpenRunsTheHandshakeAndCloseCloses()
         {
-            var device = Ui.Device("36.5");
-            MainForm form = Ui.Start();
+            var device = Track(Ui.Device("36.5"), d => Ui.Kill(d));
+            MainForm form = Track(Ui.Start(), f => Ui.Stop(f));
             Ui.Open(form);
             // These results feed SetForm: "1:0.95" selects emissivity entry 1 (combo index 0), and
             // the six jz keys fill its six calibration boxes.
@@ -44,21 +88,41 @@
             Assert.Equal("Close", Ui.Get<Button>(form, "button1").Text);
             // Opening also stores the chosen port name in the settings.
             Assert.Equal("/dev/ttyUSB7", Properties.Settings.Default.portName);
+            // SetForm's device buttons rely on this flag following the port in both directions.
+            Assert.True(PublicConfig.isOpenDevice);
             Ui.Click(form, "button1");
             Assert.False(Ui.Get<System.IO.Ports.SerialPort>(form, "port1").IsOpen);
             Assert.Equal("Open", Ui.Get<Button>(form, "button1").Text);
-            Ui.Stop(form);
-            Ui.Kill(device);
+            Assert.False(PublicConfig.isOpenDevice);
+        }
+
+        [Fact]
+        public void CloseAndOpenAgainRepeatsTheHandshake()
+        {
+            var device = Track(Ui.Device("36.5"), d => Ui.Kill(d));
+            MainForm form = Track(Ui.Start(), f => Ui.Stop(f));
+            Ui.Open(form);
+            Ui.Click(form, "button1");
+            Assert.False(Ui.Get<System.IO.Ports.SerialPort>(form, "port1").IsOpen);
+            // Cleared here so that only a second handshake can fill it again.
+            DeviceConfig.devVersion = "";
+            // The port stays selected in comboBox1, so button1 opens it again without a search.
+            Ui.Click(form, "button1");
+            Assert.True(Ui.Until(() => DeviceConfig.devVersion.Trim() == "IROTG20A V2.0"));
+            Assert.True(Ui.Get<System.IO.Ports.SerialPort>(form, "port1").IsOpen);
+            Assert.True(PublicConfig.isOpenDevice);
+            Assert.Equal("Close", Ui.Get<Button>(form, "button1").Text);
+            Assert.Equal("1:0.95", DeviceConfig.essValue.Trim());
         }
 
         [Fact]
         public void PortThatDoesNotAnswerIsClosedWithAMessage()
         {
-            var device = Ui.Device("36.5");
+            var device = Track(Ui.Device("36.5"), d => Ui.Kill(d));
             // SIGSTOP freezes the device process without ending it, so the port can be opened but
             // no answer ever arrives.
             System.Diagnostics.Process.Start("kill", "-STOP " + device.Id).WaitForExit();
-            MainForm form = Ui.Start();
+            MainForm form = Track(Ui.Start(), f => Ui.Stop(f));
             ComboBox ports = Ui.Get<ComboBox>(form, "comboBox1");
             // Entered by hand because this test runs no search.
             ports.Items.Add("/dev/ttyUSB7");
@@ -70,26 +134,23 @@
             });
             Assert.Contains(texts, t => t.Contains("Device connected error"));
             Assert.Equal("Open", Ui.Get<Button>(form, "button1").Text);
-            Ui.Stop(form);
-            Ui.Kill(device);
         }
 
         [Fact]
         public void OpenWithNoPortSelectedShowsAnError()
         {
-            MainForm form = Ui.Start();
+            MainForm form = Track(Ui.Start(), f => Ui.Stop(f));
             var texts = Ui.Modal(() => Ui.Click(form, "button1"));
             Assert.Contains(texts, t => t.Contains("open err!"));
             // This is the flag SetForm's device buttons check before sending anything.
             Assert.False(PublicConfig.isOpenDevice);
-            Ui.Stop(form);
         }
 
         [Fact]
         public void ReadingsInCelsiusWithTableCurveAndFile()
         {
-            var device = Ui.Device("36.5,38.1");
-            MainForm form = Ui.Start("en", s => { s.shang = 38; s.xia = 36; s.tempUpper1 = 50; });
+            var device = Track(Ui.Device("36.5,38.1"), d => Ui.Kill(d));
+            MainForm form = Track(Ui.Start("en", s => { s.shang = 38; s.xia = 36; s.tempUpper1 = 50; }), f => Ui.Stop(f));
             Ui.Open(form);
             Assert.True(Ui.Until(() => Ui.Cell(form, 1, 2) != null));
             Assert.Equal("38.1°C", Ui.Get<Label>(form, "data1").Text);
@@ -107,18 +168,16 @@
             Assert.Equal("Time,Temperature", lines[0]);
             Assert.EndsWith(",36.5°C", lines[1]);
             Assert.EndsWith(",38.1°C", lines[2]);
-            Ui.Stop(form);
-            Ui.Kill(device);
         }
 
         [Fact]
         public void FahrenheitTxtAndANewFileAfterFileMax()
         {
-            var device = Ui.Device("36.5");
+            var device = Track(Ui.Device("36.5"), d => Ui.Kill(d));
             // Unit 2 and FileType 2 are the second combo entries in SetForm, Fahrenheit and TXT.
             // With FileMax 1, the two readings are expected in 1.txt and 2.txt, each after its own
             // header.
-            MainForm form = Ui.Start("en", s => { s.Unit = 2; s.FileType = 2; s.FileMax = 1; });
+            MainForm form = Track(Ui.Start("en", s => { s.Unit = 2; s.FileType = 2; s.FileMax = 1; }), f => Ui.Stop(f));
             Ui.Open(form);
             Assert.True(Ui.Until(() => Ui.Cell(form, 1, 2) != null));
             // 36.5 × 9 / 5 + 32 = 97.7, shown with two decimals.
@@ -130,15 +189,13 @@
                 Assert.Equal(new[] { "Time,Temperature" }, lines.Take(1));
                 Assert.EndsWith(",97.70°F", lines[1]);
             }
-            Ui.Stop(form);
-            Ui.Kill(device);
         }
 
         [Fact]
         public void OutOfRangeRepliesShowAsDataAbnormal()
         {
-            var device = Ui.Device("Low,High,Over,OBJ_Temp:36.5");
-            MainForm form = Ui.Start();
+            var device = Track(Ui.Device("Low,High,Over,OBJ_Temp:36.5"), d => Ui.Kill(d));
+            MainForm form = Track(Ui.Start(), f => Ui.Stop(f));
             Ui.Open(form);
             Label data1 = Ui.Get<Label>(form, "data1");
             //截断的一行无法解析时弹出错误；之后的读数照常
@@ -159,10 +216,10 @@
                 Assert.Equal("Data abnormal : High;", Ui.Cell(form, 1, 3));
                 // None of the four rows holds a number, so no point is plotted.
                 Assert.Empty(Ui.Get<Chart>(form, "chart1").Series[0].Points);
-                Ui.Stop(form);
+                // Stopped inside Modal so that its messages are caught; the device goes in Dispose.
+                Release(form);
                 Ui.Pump(500);
             });
-            Ui.Kill(device);
         }
     }
 }
